When sending a diagnostic request fails, the request leaves its reply handling active on the interface. Later messages are still fed to a request whose caller has already received the exception. A send that fails while repeating a request after a busy reply is worse: the caller never hears of it, and the exception escapes from the event handler.

Any failed send, including the cancel of a periodic request, should end the request with that exception and leave nothing of it listening or timing. Only messages arriving once the request is about to be sent need count towards its replies. Successful requests and timeouts should behave as before.

Each RequestAsync call attaches its own handler to diagnosticMessageRecieved, and the comment on that event promises that the handler is detached when the call completes or times out. There is a third way out that the promise skips: an exception. The handler is attached well before the command is traced and sent, and from there to the final await of result.Task nothing catches or cleans up. If File.AppendAllText, SendDiagnosticRequestAsync or the CANCEL send throws, the method leaves at that point and the handler stays on the event.

The timer does not rescue the first of these cases. timer.Enabled is set to true only after SendDiagnosticRequestAsync has returned, so a send that throws means the countdown never begins, and the timeout path is never reached by that route. The object that carries the event is also long lived: the locator builds an OpenXCInterface for a device and keeps it in a list. Handlers left by failed sends can therefore pile up on one instance for as long as it is kept.

A leftover handler is not idle, because the busy resend lives in it. Take a request with Frequency 0 whose first send throws, and a caller who tries the same request again. Under the present lines two handlers are attached when the second attempt goes out. If the answer is busy and busy handling is on, both handlers probably match it, and both call SendDiagnosticRequest with ADD, so one busy reply produces two resends. With cleanup on failure the first handler is gone before its caller sees the exception, and the same busy reply produces one resend.

The resend has its own fault. It is awaited inside an EventHandler, which returns void, so an exception from it has no task to land in. The caller waiting on result.Task learns nothing, while the exception surfaces on the synchronization context or the thread pool, where it can bring the process down. I want it to go into the TaskCompletionSource with TrySetException, so the caller gets the same kind of failure that a failing first send already gives. The Try form matters here, since the request may have completed by other means while the resend was still being awaited; in that case the late failure does nothing.

For the cleanup I put the sends and the final await in a try block, with a finally that stops the timer and detaches the handler. A catch after each send would repeat the same two statements and still miss whatever is added later. Detaching a handler that is already detached is harmless, and so is disabling a stopped timer, so the finally can run after a normal completion or a timeout without upsetting either. I only disable the timer and do not dispose it: a handler invocation already in progress on another thread might still set Enabled, and on a disposed timer that would throw.

The attachment moves down to the first statement of the try. Otherwise a failure while the command is being prepared or traced would still leak the handler, and stretching the block over all that code gains nothing. It still precedes the send, so an immediate reply is not missed. The one difference is that a message arriving while the command line is being traced is no longer seen by this request, which is right, since nothing has been asked yet.

The finally also tidies a quiet success case. If a final reply arrives before SendDiagnosticRequestAsync returns, the present code then enables the timer for a request that is already answered, and it runs until it elapses. With the new lines the await finishes at once and the timer is stopped. For a positive Frequency the CANCEL still follows the ADD directly, and if the CANCEL throws, its exception reaches the caller after the cleanup.

A test should use a device whose send can be made to throw, and check that the exception reaches the caller and that a later message is not picked up by the dead request. A second test should answer busy, let the resend throw, and expect RequestAsync to fault with that same exception. I would also pin an ordinary reply and a plain timeout. I leave trace-file failures inside the handler alone, as they are not send failures.

@@ -57,7 +57,7 @@
         #region Events
         /// <summary>
         /// Raised once per dequeued message; each RequestAsync call attaches its own handler here
-        /// and detaches it when it completes or times out.
+        /// and detaches it when it completes, times out or fails.
         /// </summary>
         private event EventHandler<Models.DiagnosticMessage> diagnosticMessageRecieved;
         #endregion
@@ -261,7 +261,16 @@
                         File.AppendAllText(CommsLogFile, LogLine);
 
                         // resend request and wait for full response
-                        await this.Device.SendDiagnosticRequest(messageOut, OpenXCEnumeration.Action.ADD);
+                        try
+                        {
+                            await this.Device.SendDiagnosticRequest(messageOut, OpenXCEnumeration.Action.ADD);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this event handler, so a failed resend is handed to the
+                            // caller through the completion source.
+                            result.TrySetException(ex);
+                        }
                     }
                     else if (request.Address != 2015)
                     {
@@ -271,8 +280,6 @@
                     }
                 }
             });
-            // Attached before the send so a reply arriving immediately is not missed.
-            this.diagnosticMessageRecieved += diagnosticMessageHandler;
 
 
             // Strips the first two bytes of the request; messageOut.Data must hold at least two
@@ -294,20 +301,33 @@
 
             File.AppendAllText(CommsLogFile, LogLine);
 
-            // The replies, not the dongle's ack, end the request, so it does not wait for the ack.
-            await this.Device.SendDiagnosticRequestAsync(messageOut, OpenXCEnumeration.Action.ADD);
-            timer.Enabled = true;
-
-            // A request with a positive frequency is cancelled right after it is sent, before any
-            // reply is awaited.
-            if (messageOut.Frequency > 0)
-            {
-                await this.Device.SendDiagnosticRequest(messageOut, OpenXCEnumeration.Action.CANCEL);
-            }
-
-            // Completes from the timer or the reply handler, or faults if either path throws into
-            // the source; neither path sets an exception here.
-            return await result.Task;
+            try
+            {
+                // Attached before the send so a reply arriving immediately is not missed.
+                this.diagnosticMessageRecieved += diagnosticMessageHandler;
+
+                // The replies, not the dongle's ack, end the request, so it does not wait for the ack.
+                await this.Device.SendDiagnosticRequestAsync(messageOut, OpenXCEnumeration.Action.ADD);
+                timer.Enabled = true;
+
+                // A request with a positive frequency is cancelled right after it is sent, before any
+                // reply is awaited.
+                if (messageOut.Frequency > 0)
+                {
+                    await this.Device.SendDiagnosticRequest(messageOut, OpenXCEnumeration.Action.CANCEL);
+                }
+
+                // Completes from the timer or the reply handler, or faults when the resend after a
+                // busy reply fails.
+                return await result.Task;
+            }
+            finally
+            {
+                // Also reached when a send throws, so a failed request leaves neither its handler
+                // nor a running timer behind.
+                timer.Enabled = false;
+                this.diagnosticMessageRecieved -= diagnosticMessageHandler;
+            }
         }
 
         /// <summary>
